Errors from the sensor data repository are hard to act on. When a database call fails, the caller gets only the provider's raw message, with no hint of which operation failed or which sensor, calendar or meeting it concerned. Some bad inputs cause no error at all. A missing calendar id quietly returns an empty list. A retention setting of zero or less deletes every reading up to now, and past it for negative values, with no warning. Failures should say what the repository was doing and for which data. Invalid arguments should be refused clearly before anything touches the database.

The repository is a thin layer over Dapper. Each public method builds a raw SQL string and passes it to `db.Execute` or `db.Query<SensorData>`, and the read methods return the result. Nothing is validated and nothing is caught. Whatever the provider throws reaches the caller unchanged. For a maintenance thread or an unbooking thread, that is usually a bare message about a relation, a constraint or a lost connection. It does not say whether the repository was saving a reading, reading the last hour for one calendar, or running the retention delete.

The most serious gap is in `DeleteOldSensorData`. The integer goes straight into `INTERVAL '{dataRetentionDays} days'` and the filter is `age(now(), sensortime) > INTERVAL ...`. With 30 this works as the doc comment says. With 0 the condition becomes "age greater than zero days", which is true for every reading stamped before now. The whole table's history is gone in one maintenance pass. With a negative value such as -5, age must exceed minus five days. That holds for all past readings and also for readings stamped up to five days in the future. Nothing stops either case, and the daily maintenance thread passes `_appSettings.AdvancedSettings.DataRetentionDays` straight through. One wrong setting therefore means silent data loss. I want values below 1 refused with an `ArgumentOutOfRangeException` that names the parameter, carries the actual value, and explains why. No SQL is sent in that case.

`GetMostRecentSensorDataForAllSensorsForCalendar` has a quieter problem. If `calendarId` is null, Dapper sends NULL, and `calendarid = NULL` is never true in SQL, so the method returns an empty list. An empty or blank string also matches nothing useful. The caller cannot tell "this calendar had no readings in the last hour" from "I forgot to pass the calendar". I will reject null or whitespace with an `ArgumentException` on `calendarId`. That turns a misleading empty result into a clear error at the point of the mistake.

`SaveSensorData` builds an anonymous parameter object from `value.SensorId` and the other properties. A null `value` therefore throws a `NullReferenceException` inside that expression, and the message says nothing about the argument. Since I am also going to describe the reading in the failure message, the method needs a non-null `value` anyway. An `ArgumentNullException` on `value` is the honest way to say so. I am not validating the individual properties. What the table accepts for them is decided by its schema, and guessing at that here would add rules the database may not have.

For the database failures themselves, I considered two options. One is to attach details to the original exception through its `Data` dictionary and rethrow with `throw;`. That keeps the exception type, but the details never appear in a log line that prints only the message. The other is to wrap the failure in an exception whose message says what was being done. `System.Data` is already imported and already provides `DataException`, which fits a storage-layer failure. Its constructor takes an inner exception, so the provider's exception and stack trace stay reachable through `InnerException`. I will use one private static helper that builds a `DataException` with the message "Sensor data repository could not {action}: {inner message}". Each method then describes its own action in words, and the wording stays consistent across methods.

Each method gets a try/catch around only the database call. The argument checks stay outside the try, so an `ArgumentException` is never wrapped as a data failure. In the three read methods the try simply returns the `ToList()` result. The local `values` variable is no longer needed, and the buffered query and the newest-first ordering are untouched. On success every method returns exactly what it returns today. `UnbookRoomThread` calls `GetMostRecentSensorData(db)` and gets the same list as before.

The action texts carry the identifying data that is available at each point. For a save, that is the sensor id, sensor type, sensor time in round-trip format, calendar id and scheduled meeting id. For the per-calendar read, it is the calendar id. For the all-meetings read, it is the meeting-or-people-count filter in words. For the plain last-hour read, it says that no filter applies. For the delete, it is the retention day count. With these, a log line alone shows which reading or calendar was involved.

Here is an example. Suppose the connection drops while `GetMostRecentSensorDataForAllSensorsForCalendar(db, "room-12")` is running. Today the caller sees only the provider's text. After the change it sees a `DataException` reading "Sensor data repository could not read the last hour of sensor data for calendar 'room-12': " followed by that same provider text, with the provider exception as `InnerException`. Another example is `DeleteOldSensorData(db, 0)`. Today it executes `DELETE ... WHERE age(now(), sensortime) > INTERVAL '0 days'` and empties everything older than the database clock. After the change it throws `ArgumentOutOfRangeException` for `dataRetentionDays` with actual value 0, and the table is left alone.

The `ON CONFLICT ON CONSTRAINT id_time_type_unique DO NOTHING` behaviour stays as it is. A duplicate reading still affects zero rows without any exception, so the comment about silent skipping remains true. The try/catch changes nothing for that case. Only real failures, such as a missing constraint, a type mismatch or a broken connection, reach the catch. I am also not reporting zero-row saves as errors. Skipping duplicates on purpose is the documented contract.

The one behavioural difference callers can notice on failure is the exception type. A provider exception now arrives as a `DataException` with the original as `InnerException`. The maintenance and unbooking threads most likely catch `Exception` broadly and log it, in which case nothing changes for them except a better message. That still has to be checked for any caller that catches a provider-specific type by name. The other two visible differences are the argument exceptions: a zero or negative retention, and a null or blank calendar id. Both are asked for.

Comments need updating. The delete method's summary should say that values below 1 are refused, and why. The per-calendar query's summary should mention that a calendar id is required. The comment in `SaveSensorData` about conflicts stays accurate. The class-level header describes the queries and retention, not error behaviour, so it stays as is.

There are edge cases at the bounds. A retention of exactly 1 is allowed and deletes readings more than a day old. `int.MaxValue` passes the guard and becomes a very large interval. PostgreSQL will either accept it or raise an error, and that error will now arrive wrapped with the day count in the message. A calendar id of spaces only is refused, like null.

Tests should cover several cases. `DeleteOldSensorData` with 0 and with -1 should throw `ArgumentOutOfRangeException` without calling the connection, and 1 should go through. `GetMostRecentSensorDataForAllSensorsForCalendar` with null, empty or blank should throw `ArgumentException` whose `ParamName` is `calendarId`. `SaveSensorData` with a null reading should throw `ArgumentNullException`. A connection double that throws on `Execute` or `Query` should produce a `DataException` whose message contains the action text and whose `InnerException` is the original. A duplicate insert should still complete without an exception.

In total the work touches the save method in two spots, the per-calendar read's comment and guard and its query, the two remaining reads, and the retention delete together with the new helper at the end of the class.

@@ -17,6 +17,11 @@
     {
         public void SaveSensorData(IDbConnection db, SensorData value)
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value), "A sensor reading is required to save sensor data.");
+            }
+
             // If a row clashes with the id_time_type_unique constraint, the insert is silently
             // skipped: no exception is raised and Execute affects zero rows. The created column
             // always takes the database clock, not a client value.
@@ -38,26 +43,41 @@
 
                           """;
 
-            db.Execute(dbQuery, new
-            {
-                sensorid = value.SensorId,
-                sensortime = value.SensorTime,
-                sensortype = value.SensorType,
-                value = value.Value,
-                valuekind = value.ValueKind,
-                calendarid = value.CalendarId,
-                scheduledmeetingid = value.ScheduledMeetingId
-            });
+            try
+            {
+                db.Execute(dbQuery, new
+                {
+                    sensorid = value.SensorId,
+                    sensortime = value.SensorTime,
+                    sensortype = value.SensorType,
+                    value = value.Value,
+                    valuekind = value.ValueKind,
+                    calendarid = value.CalendarId,
+                    scheduledmeetingid = value.ScheduledMeetingId
+                });
+            }
+            catch (Exception ex)
+            {
+                throw SensorDataFailure(
+                    $"save reading from sensor '{value.SensorId}' of type '{value.SensorType}' at {value.SensorTime:o} for calendar '{value.CalendarId}' and meeting '{value.ScheduledMeetingId}'",
+                    ex);
+            }
         }
 
 
         /// <summary>
         /// This returns every qualifying row, not one per sensor. Because rows come newest first,
         /// the first row met for a sensor is its latest reading. age() of a future sensortime is
-        /// negative and so passes the one-hour test.
+        /// negative and so passes the one-hour test. A calendar id is required: a null or blank id
+        /// would match no rows and look like a calendar without readings, so it is refused.
         /// </summary>
         public List<SensorData> GetMostRecentSensorDataForAllSensorsForCalendar(IDbConnection db, string calendarId)
         {
+            if (string.IsNullOrWhiteSpace(calendarId))
+            {
+                throw new ArgumentException("A calendar id is required to read sensor data for a calendar.", nameof(calendarId));
+            }
+
             var dbQuery = """
 
                                 SELECT *
@@ -69,9 +89,14 @@
 
                           """;
 
-            var values = db.Query<SensorData>(dbQuery, new { calendarid = calendarId }, buffered: true).ToList();
-
-            return values;
+            try
+            {
+                return db.Query<SensorData>(dbQuery, new { calendarid = calendarId }, buffered: true).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw SensorDataFailure($"read the last hour of sensor data for calendar '{calendarId}'", ex);
+            }
         }
 
 
@@ -87,9 +112,14 @@
 
                           """;
 
-            var values = db.Query<SensorData>(dbQuery, buffered: true).ToList();
-
-            return values;
+            try
+            {
+                return db.Query<SensorData>(dbQuery, buffered: true).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw SensorDataFailure("read the last hour of meeting and people-count sensor data", ex);
+            }
         }
 
         /// <summary>
@@ -106,24 +136,48 @@
                                 ORDER BY sensortime DESC
                           """;
 
-            var values = db.Query<SensorData>(dbQuery, buffered: true).ToList();
-
-            return values;
+            try
+            {
+                return db.Query<SensorData>(dbQuery, buffered: true).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw SensorDataFailure("read the last hour of sensor data for all sensors", ex);
+            }
         }
 
         /// <summary>
         /// The integer is written straight into the interval literal. For example, 30 gives
         /// INTERVAL '30 days', which deletes readings more than 30 days older than the database
-        /// clock.
+        /// clock. Values below 1 are refused and nothing is deleted: 0 would match every reading
+        /// stamped before now, and a negative count would also match readings stamped in the future.
         /// </summary>
         public void DeleteOldSensorData(IDbConnection db, int dataRetentionDays)
         {
+            if (dataRetentionDays < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataRetentionDays), dataRetentionDays,
+                    "Sensor data retention must be at least 1 day; a smaller value would delete current readings.");
+            }
+
             var dbQuery = $"""
 
                                 DELETE FROM synergyjoin.sensordata WHERE age(now(), sensortime) > INTERVAL '{dataRetentionDays} days'
                           """;
 
-            db.Execute(dbQuery);
+            try
+            {
+                db.Execute(dbQuery);
+            }
+            catch (Exception ex)
+            {
+                throw SensorDataFailure($"delete sensor data older than {dataRetentionDays} days", ex);
+            }
+        }
+
+        private static DataException SensorDataFailure(string action, Exception inner)
+        {
+            return new DataException($"Sensor data repository could not {action}: {inner.Message}", inner);
         }
 
     }
